When the scheduler is started asynchronously, nothing tells the caller that all queued work has finished. The only way to learn that today is the synchronous schedule call, which blocks a thread until both task lists are empty. Alternatively, a subclass can override the completion callback and inspect state it cannot read. Callers such as a download service that queues work and moves on need a notification instead. It should fire once each time the scheduler goes from holding tasks to holding none. That includes the queue being emptied by removal or clearing, not only by completions.

The scheduler keeps two lists, waitingTasks and runningTasks, and uses waitingTasks as its single lock. Work leaves the scheduler in three ways. OnTaskCompleted takes a task out of runningTasks. Remove takes a task out of waitingTasks. Clear empties waitingTasks. Each of these already calls Monitor.PulseAll, because a synchronous StartSchedule sleeps on the monitor until both lists are empty. That loop is the only place in the class that knows when the scheduler has drained, and it can only be reached by blocking.

The download services subclass calls StartSchedule(false) and then adds tasks as they arrive. A caller in that position has no way to be told that everything queued is done. It could override OnTaskCompleted, as that subclass already does. But the override cannot see either list, because both are private. Even if it could, a completion is not the only way to become empty. Clearing the queue while nothing runs also ends the work, and no completion follows it.

What I want is an event on the class that fires at the moment the scheduler goes from holding work to holding none. It should fire once per such move, and only then. The alternatives the code suggests are weaker. One is a public pair of counts that callers poll. That only moves the waiting loop into every caller. The other is a blocking wait with a timeout, which still ties up a thread. An event fits the class's existing habit of reporting through callbacks, since tasks already report back through OnTaskCompleted. I name it Idle because callers must subscribe by that name. Following the virtual OnTaskCompleted, I raise it through a protected virtual OnIdle, so a subclass can react without subscribing to itself. I keep the event off the IParallelAsyncTaskScheduler interface. That interface is probably implemented or mocked elsewhere, and widening it would force changes there.

The main difficulty is deciding the transition exactly once under concurrency. Checking afterwards whether both counts are zero would not work. Two tasks completing on different threads could both see empty lists after the second removal, or a late check could see a list that another thread has already refilled. So the decision has to be made inside the same lock that changes the lists, and it has to be tied to that change. In OnTaskCompleted I use the result of runningTasks.Remove(task) as part of the condition. The event is due only if this call actually removed a running task and, after that removal, runningTasks.Count and waitingTasks.Count are both zero. Exactly one completion can move the running count from one to zero while the queue is empty, so exactly one caller decides to raise. A task that reports twice, or a call for a task that was never running, finds Remove returning false and raises nothing.

The condition also handles suspension and the parallel limit without extra code. If the scheduler is suspended, or MaxParallelTaskCount is zero or less, waiting tasks stay in waitingTasks. The last completion then sees a non-zero waiting count and reports nothing. That matches the synchronous StartSchedule loop, which keeps waiting in the same state. The event and the blocking call agree on what "done" means.

Remove gets the same treatment. Inside the lock I record whether Remove actually took a task out, and whether that left both lists empty. The pulse stays where it is, and the return value stays the result of waitingTasks.Remove. Callers that assert on that value keep seeing true for a waiting task and false for anything else. Only the way the value is carried out of the lock changes.

Clear needs the state from before it empties the list. The move to idle happens only if there was something waiting and nothing running. Clearing an already empty queue, or clearing while tasks still run, must not raise. When tasks are still running, the last of their completions will raise instead, because by then waitingTasks is empty.

Everywhere, the event is raised after the lock is released. The file already starts tasks outside the lock, because a task may finish inside Start and call back in. The same reasoning applies here, and more strongly. A handler that reacts to idleness by adding the next batch calls Add, which takes the lock and then calls StartWaitingTasks. Running that while holding the monitor would stall every other thread on the scheduler for the length of the handler. In OnTaskCompleted I raise after StartWaitingTasks. When the decision was idle, the queue was empty under the lock, so that call normally starts nothing. Keeping it unconditional means a task added by another thread in between is still picked up, as it is today.

Two re-entrant cases need checking. In the first, a task completes synchronously inside task.Start, called from the StartWaitingTasks loop. Its OnTaskCompleted runs nested, removes it, and may find both lists empty. The event then fires from inside the outer loop. That loop takes the lock again on its next turn, sees waitingTasks.Count == 0 and returns, so nothing is started twice. The second case is a handler that calls Add during Idle. That task becomes the next piece of work, and its own eventual completion raises Idle again. That is the intended "once per move to empty" behaviour, not a duplicate.

I am not tying the event to the scheduling flag. A task started directly through Start before StartSchedule still occupies a running slot, and its completion empties the scheduler just the same. The synchronous wait does not look at the flag either. StartSchedule on an already empty scheduler raises nothing, because nothing moved from busy to empty. A caller that needs that case can check before subscribing.

Here is an example under the present lines. Take a limit of 1, add first and second, then call StartSchedule(false). first starts and second waits. When first completes, runningTasks drops to 0 and waitingTasks still holds second, which StartWaitingTasks then starts. When second completes, both lists are empty, but nothing outside the class learns of it. Under the new lines, the first completion sees Remove true, running 0 and waiting 1, so it decides not idle. The second sees Remove true, running 0 and waiting 0, so Idle fires exactly once, after the lock is released.

A second example follows the suspension test. With a limit of 2, call StartSchedule(false), Suspend, and add kept and removed. Both stay waiting. Remove(removed) returns true and leaves waitingTasks.Count at 1, so no event fires, and the test's assertions are unaffected. A later Clear at that point would see one waiting task and none running, and would raise Idle once. Resuming instead would start kept, and its completion would raise it.

Beyond the new event and the new protected method, the signatures do not change. The subclass that overrides OnTaskCompleted still calls base.OnTaskCompleted(task), and the raise lives in that base method, so its completions report idleness without any change there. The header comment and the StartSchedule summary need a sentence each, so they do not imply the synchronous wait is the only way to learn of completion. The event also needs using System for EventHandler and EventArgs.

Tests should pin down several points. Idle fires once after the last of several completions and not after earlier ones. It does not fire when a task reports completion twice. Remove of the last waiting task with nothing running raises it, but Remove of one among several does not. Clear raises it only when something was waiting and nothing was running. Suspension or a limit of zero keeps it from firing while tasks remain queued. A handler that calls Add from inside the event gets its task started and sees a second Idle when that task completes.

@@ -2,8 +2,11 @@
  * Each started task reports back through OnTaskCompleted, which frees its running slot and starts
  * the next waiting task. The waitingTasks list is the single lock for both task lists. It is also
  * the monitor that a synchronous StartSchedule sleeps on, woken by OnTaskCompleted, Remove and
- * Clear. Suspend holds back new starts without touching tasks already running.
+ * Clear. Suspend holds back new starts without touching tasks already running. Whichever of
+ * OnTaskCompleted, Remove or Clear moves the scheduler from holding tasks to holding none raises
+ * Idle once, after leaving the lock, so asynchronous callers learn that the work has drained.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -24,6 +27,13 @@
 
         private bool scheduling;
 
+        /// <summary>
+        /// Raised once each time no task is left waiting or running after some were. It comes from
+        /// the thread that completed, removed or cleared the last task, outside the lock, so
+        /// handlers may add new tasks. Starting the schedule with nothing queued raises nothing.
+        /// </summary>
+        public event EventHandler Idle;
+
         public ParallelAsyncTaskScheduler(int maxParallelTaskCount)
         {
             this.maxParallelTaskCount = maxParallelTaskCount;
@@ -64,20 +74,40 @@
         /// </summary>
         public bool Remove(ISchedulableAsyncTask task)
         {
+            bool removed;
+            bool becameIdle;
             lock (waitingTasks)
             {
                 Monitor.PulseAll(waitingTasks);
-                return waitingTasks.Remove(task);
-            }
+                removed = waitingTasks.Remove(task);
+                // Taking away the last waiting task while nothing runs leaves the scheduler idle
+                // just as a final completion does.
+                becameIdle = removed && waitingTasks.Count == 0 && runningTasks.Count == 0;
+            }
+
+            if (becameIdle)
+            {
+                OnIdle();
+            }
+            return removed;
         }
 
         public void Clear()
         {
-            lock (waitingTasks)
-            {
+            bool becameIdle;
+            lock (waitingTasks)
+            {
+                // Clearing an empty queue, or clearing while tasks still run, is no move to idle;
+                // in the latter case the last completion reports it instead.
+                becameIdle = waitingTasks.Count > 0 && runningTasks.Count == 0;
                 waitingTasks.Clear();
                 Monitor.PulseAll(waitingTasks);
             }
+
+            if (becameIdle)
+            {
+                OnIdle();
+            }
         }
 
         public void Suspend()
@@ -118,6 +148,7 @@
 
         /// <summary>
         /// Begins running waiting tasks; when synchronous, returns only once no task waits or runs.
+        /// An asynchronous caller can learn the same moment from the Idle event instead of blocking.
         /// </summary>
         public bool StartSchedule(bool synchronous)
         {
@@ -140,13 +171,35 @@
 
         public virtual void OnTaskCompleted(ISchedulableAsyncTask task)
         {
-            lock (waitingTasks)
-            {
-                runningTasks.Remove(task);
+            bool becameIdle;
+            lock (waitingTasks)
+            {
+                // Only the completion that empties both lists reports idleness, so a task that
+                // reports twice or was never running raises nothing. Tasks held back by Suspend or
+                // the limit still count as waiting and keep the scheduler busy.
+                becameIdle = runningTasks.Remove(task)
+                    && runningTasks.Count == 0 && waitingTasks.Count == 0;
                 Monitor.PulseAll(waitingTasks);
             }
 
             StartWaitingTasks();
+            if (becameIdle)
+            {
+                OnIdle();
+            }
+        }
+
+        /// <summary>
+        /// Raises Idle. Always called outside the lock, so handlers and overrides may call back
+        /// into the scheduler, for example to add the next batch of tasks.
+        /// </summary>
+        protected virtual void OnIdle()
+        {
+            EventHandler handler = Idle;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void StartWaitingTasks()
